The properties sheet gives each area a list, but it never says whether an area has anything in it. A section for maths channels, reference waveforms, serial decoders, DeepMeasure, masks or actions therefore looks the same to a view whether it is in use or empty, and most sessions use only a few of them.

The sheet should tell, separately for each of those six areas, whether it has entries at present, and should announce when that changes, so a view can leave out empty sections. Code that adds and removes entries must keep working untouched.

The sheet is a holder of lists. Each area puts its tiles into one of the ObservableCollection properties and takes them out again, and the class comment says the sheet follows. What the sheet lacks is any statement of its own about those lists. Whether the maths section is in use is something a consumer has to work out from MathsChannelList, and the same goes for the other areas.

That matters because these sections are optional. The program's populators add a maths tile when a channel becomes active, and add or remove DeepMeasure, mask, action and decoder tiles as the models change. A fresh session probably has most of these lists empty, so a view that wants to drop an empty section needs a yes or no per area, with a notification when the answer flips.

I cover six areas: maths channels, reference waveforms, serial decoders, DeepMeasure, masks and actions. I leave out channels, digital ports and digital groups. All three are filled by ChannelsSheetPopulator and describe the inputs of the scope, not something worked out from them, so hiding them when empty is a different question. If digital groups should join later, it takes one more field, property and subscription.

The obvious alternative is to let the view bind to the Count of each list. ObservableCollection does announce Count, so that is possible, but it pushes the rule "more than zero means in use" into every binding through a converter or trigger, and it announces every addition, not only the first. A named boolean on the sheet states the rule once and can be checked without a view.

Another option is to have each populator set a flag when it adds or removes a tile. I reject that because the flag could then drift from the list: any path that forgets it leaves a wrong answer. Deriving the value from the list's own CollectionChanged event means no caller has to do anything, and Add, Remove and Clear are all covered by the same handler.

So the constructor subscribes to the six lists through a small generic helper, Follow, which takes the list and a setter. It has to be generic because the maths and reference lists hold IVirtualChannelOptionsViewModel while the others hold ViewModelBase. The handler ignores the event arguments and passes on list.Count > 0. The properties have private setters that go through SetProperty, the same route the setter for _visible takes, so announcements follow the convention of the class.

Take MathsChannelList as an example. Today, adding one tile to the empty list raises the collection's events and the sheet itself announces nothing. With the change, Count is 1 when the handler runs, so HasMathsChannels goes from false to true. A second tile makes Count 2 and assigns true again, which SetProperty should swallow, since it presumably compares before it announces. Removing one tile leaves 1 and the flag stays true; removing the last gives 0 and the flag turns false.

Start-up order is safe. The list properties are initialised where they are declared, and C# runs those initialisers before the constructor body, so every list exists when Follow subscribes. Every list also starts empty, which matches the false default of the fields, so no first computation is needed. The explicit constructor is public and takes no arguments, so whatever resolves the sheet from the container should get it just as it does with the implicit one.

Because the sheet subscribes while it is being built, its handler comes before any handler attached later to the same list. Somebody reacting to a collection change afterwards therefore reads a flag that is already current. A populator that empties a list and refills it will make the flag go false and then true; that is a faithful account of the list, and I prefer it to delaying the announcement.

There is one side effect to check. ObservableCollection refuses a change made from inside its own CollectionChanged event when it has more than one subscriber, and the sheet now counts as one. Code that alters one of these six lists from a handler on that same list would start to throw InvalidOperationException. The populators seem to work from their models and not from the lists, so I expect no such code, but it is worth a search. Nothing needs unsubscribing either: the sheet owns the lists, so the subscriptions keep nothing alive beyond it.

Tests should build a sheet and assert that all six flags are false, then for each list add two entries and remove them one at a time, checking that the flag is true until the last has gone. Clear deserves its own case because it raises a reset instead of a removal. One test should count PropertyChanged notifications for a single flag and expect one for the first addition and none for the second, which also settles my assumption about SetProperty. Another should fill one list and see that the other five flags stay false, as a mistaken pairing in the constructor is the likeliest slip.

@@ -18,7 +18,9 @@
     /// generator, demo signals, maths channels, reference waveforms, serial decoders, DeepMeasure,
     /// digital groups, masks and actions, with the tools panel and the progress bars below them.
     /// One instance serves the program (resolve it from the container); each area adds and
-    /// removes its entries in the lists here, and the sheet follows.
+    /// removes its entries in the lists here, and the sheet follows. For the areas that are often
+    /// unused, the Has... properties tell whether there are entries, so that a view can leave
+    /// out the empty ones.
     /// </summary>
     public class PropertiesSheetViewModel : ViewModelBase
     {
@@ -27,6 +29,22 @@
         private DemoSignalsGroupViewModel _demoSignalsGroupViewModel;
         private bool _signalGeneratorResolved;
         private bool _demoSignalsResolved;
+        private bool _hasMathsChannels;
+        private bool _hasReferenceWaveforms;
+        private bool _hasSerialDecoders;
+        private bool _hasDeepMeasures;
+        private bool _hasMasks;
+        private bool _hasActions;
+
+        public PropertiesSheetViewModel()
+        {
+            Follow(MathsChannelList, has => HasMathsChannels = has);
+            Follow(ReferenceWaveformList, has => HasReferenceWaveforms = has);
+            Follow(SerialDecoderList, has => HasSerialDecoders = has);
+            Follow(DeepMeasureList, has => HasDeepMeasures = has);
+            Follow(MaskGroupList, has => HasMasks = has);
+            Follow(ActionList, has => HasActions = has);
+        }
 
         public ObservableCollection<ChannelOptionsViewModel> ChannelList { get; } = new ObservableCollection<ChannelOptionsViewModel>();
 
@@ -36,15 +54,57 @@
 
         public ObservableCollection<IVirtualChannelOptionsViewModel> ReferenceWaveformList { get; } = new ObservableCollection<IVirtualChannelOptionsViewModel>();
 
+        /// <summary>Whether <see cref="MathsChannelList"/> has entries.</summary>
+        public bool HasMathsChannels
+        {
+            get => _hasMathsChannels;
+            private set => SetProperty(ref _hasMathsChannels, value);
+        }
+
+        /// <summary>Whether <see cref="ReferenceWaveformList"/> has entries.</summary>
+        public bool HasReferenceWaveforms
+        {
+            get => _hasReferenceWaveforms;
+            private set => SetProperty(ref _hasReferenceWaveforms, value);
+        }
+
         public ObservableCollection<ViewModelBase> SerialDecoderList { get; } = new ObservableCollection<ViewModelBase>();
 
         public ObservableCollection<ViewModelBase> DeepMeasureList { get; } = new ObservableCollection<ViewModelBase>();
+
+        /// <summary>Whether <see cref="SerialDecoderList"/> has entries.</summary>
+        public bool HasSerialDecoders
+        {
+            get => _hasSerialDecoders;
+            private set => SetProperty(ref _hasSerialDecoders, value);
+        }
+
+        /// <summary>Whether <see cref="DeepMeasureList"/> has entries.</summary>
+        public bool HasDeepMeasures
+        {
+            get => _hasDeepMeasures;
+            private set => SetProperty(ref _hasDeepMeasures, value);
+        }
 
         public ObservableCollection<ViewModelBase> DigitalGroupsList { get; } = new ObservableCollection<ViewModelBase>();
 
         public ObservableCollection<ViewModelBase> MaskGroupList { get; } = new ObservableCollection<ViewModelBase>();
 
         public ObservableCollection<ViewModelBase> ActionList { get; } = new ObservableCollection<ViewModelBase>();
+
+        /// <summary>Whether <see cref="MaskGroupList"/> has entries.</summary>
+        public bool HasMasks
+        {
+            get => _hasMasks;
+            private set => SetProperty(ref _hasMasks, value);
+        }
+
+        /// <summary>Whether <see cref="ActionList"/> has entries.</summary>
+        public bool HasActions
+        {
+            get => _hasActions;
+            private set => SetProperty(ref _hasActions, value);
+        }
 
         /// <summary>
         /// The signal generator's group, from the container; null when the program has none (or it
@@ -65,6 +125,12 @@
         {
             get => _visible;
             set => SetProperty(ref _visible, value);
+        }
+
+        /// <summary>Passes on whether the list has entries, each time the list changes.</summary>
+        private static void Follow<T>(ObservableCollection<T> list, Action<bool> setHasEntries)
+        {
+            list.CollectionChanged += (sender, e) => setHasEntries(list.Count > 0);
         }
 
         private static T Resolve<T>(ref T field, ref bool resolved) where T : class
